When an export from the annotation editor fails, the user gets no sign of it, and files can be left in a bad state. A half-written picture stays in the save folder under the final name, so the next try lands beside it as "(2)". A working image of the same name can be overwritten with a broken one. "Copy and save" can leave a saved file although the copy failed. A failed save, copy or upload should tell the user, leave no stray or damaged file, and keep the editor open for another try.

Every way out of the editor goes through ExportTo, which renders the picture, encodes it and returns the path, or null when anything throws. The trouble is what happens between opening the file and returning null. The stream is opened with FileMode.Create directly on the final path, so the file exists, empty, before the encoder has written a byte. If encoder.Save then throws, the catch logs the exception and returns null, but the file stays where it is.

In the save folder that leftover does a second kind of harm. The export runs with keepOthers true there, and a taken name gets " (2)", " (3)" and so on. Take the name "Shot", the PNG format and a disk that fills up during the write. Today the first attempt leaves a truncated "Shot.png" and returns null. The user frees some space, tries again and gets "Shot (2).png", with the broken "Shot.png" still next to it.

In the temp folder keepOthers is false, so the same FileMode.Create empties whatever already carries that name. FinishExport compares the exported path with FileToAnnotate because an export can be written over the working copy of the image. So a copy or an upload that fails halfway can destroy the very image the editor is working on, while the editor remains open.

CopySave_Click has a problem of its own. It saves first, then exports a PNG to the temp folder, and returns if that second step gives null. At that point the saved file is already in the user's folder, no popup appears and the editor stays open. Clicking again saves "Shot (2).png" beside a perfectly good "Shot.png".

Finally, all four callers treat null as a plain return. The exception reaches the log, but the person at the screen only sees a button that does nothing. A save folder that exists but refuses writes is a simple example: each click on Save fails and nothing on screen ever says why the editor does not close.

For the file itself, I write the picture to a temporary file in the destination folder under a fresh GUID name, and give it the final name only once the stream has closed without an error. Closing matters, because a last flush can fail as well, and that happens inside the using. With the full disk from before, the first attempt now leaves only the temporary file, which the catch deletes, and the second attempt gets "Shot.png".

Encoding into memory first and then writing the bytes is a smaller change, but it only protects against encoder errors. A full disk or a dropped drive would still strike while the final file is open. Putting the temporary file in the system's temp folder is no better, since the save folder may be on another volume, where a move turns into a copy and can fail halfway. Staying in the same folder keeps the last step a rename.

That last step has two cases. When other files must be kept, I use File.Move, which refuses to overwrite. That also covers a file that turns up under the chosen name while the picture is being rendered: the export then fails cleanly where FileMode.Create would have written over it. When overwriting is allowed and the target exists, I use File.Replace, so the old content stays until the complete new file takes its place. I pass true for ignoring metadata errors, because merging attributes is no reason to lose an export.

For copy and save I keep the present order, saving first, and take the saved file back if the copy fails. Swapping the steps looks simpler, since a temp file can be written again without a trace. But the temp export may go over the working copy, and if the save then failed, the editor would stay open with its working image already replaced by the annotated one. Deleting the saved file is safe, because keepOthers means it was newly made by this same click. Someone who only wants the file still has the plain Save button.

Deleting can fail too, for instance when a virus scanner holds the file. The clean-up therefore has its own try and logs in the same manner as the export does. It must not throw, because it is called from the catch of ExportTo, where an exception would escape to callers that today only ever get a path or null. It also accepts null, since the export can fail before a temporary name has been chosen at all.

To tell the user, I show a warning message box owned by the editor window. The program has its own confirmation windows, reached through messages, but they would probably need a new message name and text defined elsewhere, which is more than this repair calls for. The text names what failed, and for a save it includes the folder, as that is what the user can act on. It also says that the editor stays open, which holds because FinishExport is not reached on any of these paths.

SYVAVOManager calls SaveAnnotation, CopyAnnotation and UploadAnnotation directly, without arguments, and the editor's window code calls UploadAnnotation the same way. None of the signatures change. What those callers do notice is that a failed export now blocks on the message box until it is dismissed. I think that is right for an action the user started, but it is the one new behaviour outside the files themselves.

A successful export sends the same messages in the same order as before and ends in FinishExport with the same path. The returned path is still the final one, never the temporary one, so the comparison with FileToAnnotate keeps working and so does the upload that deletes its file afterwards. The visible difference on success is that a file with a .tmp extension exists briefly in the destination folder.

A test should pin down the folder contents after a failure more than the message. With an encoder or disk error forced during a save, the folder must hold exactly what it held before, and the next save must get the unnumbered name. With a failing temp export over an existing file, that file must keep its old bytes. For copy and save with a failing copy, the save folder must end up without the new file, neither OpenSavedPopup nor CopyImage may be sent, and the editor must still be open.

@@ -44,13 +44,29 @@
             UploadAnnotation();
         }
 
+        /// <summary>
+        /// Saves the picture and puts it on the clipboard, both or neither: when the copy fails the
+        /// saved file is taken back, so another try does not leave a second one beside it.
+        /// </summary>
         private void CopySave_Click(object sender, RoutedEventArgs e)
         {
             ClosePickersExcept(null);
-            string saved = ExportTo(SaveFolder(), Settings.Default.ScreenshotFormat, true);
-            string copied = saved == null ? null : ExportTo(JSPaths.GetTempFolder(), "PNG", false);
+            string folder = SaveFolder();
+            string saved = ExportTo(folder, Settings.Default.ScreenshotFormat, true);
+            if (saved == null)
+            {
+                ShowExportFailed("saved to " + folder);
+                return;
+            }
+            // The copy comes second: it may be written over the working copy of the image, which
+            // has to stay as it is while the editor can still be left open by a failed save.
+            string copied = ExportTo(JSPaths.GetTempFolder(), "PNG", false);
             if (copied == null)
-                return;
+            {
+                DeleteExport(saved);
+                ShowExportFailed("copied, so it was not saved either");
+                return;
+            }
             MessageManager.Shared.SendMessage(new JSMessage(JSMessageNames.CopyImage, copied));
             MessageManager.Shared.SendMessage(new JSMessage(JSMessageNames.OpenSavedPopup));
             FinishExport(copied);
@@ -80,9 +96,13 @@
         /// </summary>
         public void SaveAnnotation()
         {
-            string file = ExportTo(SaveFolder(), Settings.Default.ScreenshotFormat, true);
+            string folder = SaveFolder();
+            string file = ExportTo(folder, Settings.Default.ScreenshotFormat, true);
             if (file == null)
-                return;
+            {
+                ShowExportFailed("saved to " + folder);
+                return;
+            }
             MessageManager.Shared.SendMessage(new JSMessage(JSMessageNames.OpenSavedPopup));
             FinishExport(file);
         }
@@ -95,7 +115,10 @@
         {
             string file = ExportTo(JSPaths.GetTempFolder(), "PNG", false);
             if (file == null)
-                return;
+            {
+                ShowExportFailed("copied");
+                return;
+            }
             MessageManager.Shared.SendMessage(new JSMessage(JSMessageNames.CopyImage, file));
             FinishExport(file);
         }
@@ -108,7 +131,10 @@
         {
             string file = ExportTo(JSPaths.GetTempFolder(), Settings.Default.ScreenshotFormat, false);
             if (file == null)
-                return;
+            {
+                ShowExportFailed("prepared for the upload");
+                return;
+            }
             MessageManager.Shared.SendMessage(new JSMessage(JSMessageNames.TryUploadFiles, new Dictionary<string, object>()
             {
                 { "File", file },
@@ -131,6 +157,19 @@
         }
 
         /// <summary>
+        /// Tells the user that an export failed; the editor is left open for another try. The
+        /// outcome completes "The picture could not be ...". The cause is in the log (ExportTo).
+        /// </summary>
+        private void ShowExportFailed(string outcome)
+        {
+            MessageBox.Show(this,
+                "The picture could not be " + outcome + "." + Environment.NewLine + "The editor stays open, so you can try again.",
+                "Image annotation",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Free plan: a background is a paid option that a free workspace may use a few times (its
         /// free actions). An export with a background marks one use (onClose false); when the
         /// editor closes (onClose true) a marked use is sent to be counted (UpdateFreeActions).
@@ -171,9 +210,13 @@
         /// <summary>
         /// Writes the picture as PNG or JPG into the folder under the editor's file name (with
         /// " (2)", " (3)" ... when keepOthers and the name is taken). Null when it failed.
+        /// The picture is written under a temporary name and gets its own name only when it is
+        /// complete: a failed export leaves no file behind, and a file it was to replace stays as
+        /// it was.
         /// </summary>
         private string ExportTo(string folder, string format, bool keepOthers)
         {
+            string partial = null;
             try
             {
                 string extension = "JPG".Equals(format, StringComparison.OrdinalIgnoreCase) ? ".jpg" : ".png";
@@ -187,14 +230,49 @@
                 BitmapSource picture = RenderAnnotatedImage();
                 BitmapEncoder encoder = extension == ".jpg" ? new JpegBitmapEncoder { QualityLevel = 95 } : (BitmapEncoder)new PngBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(picture));
-                using (var stream = new FileStream(file, FileMode.Create))
+                // In the same folder, so that giving it the final name is a mere rename.
+                partial = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".tmp");
+                using (var stream = new FileStream(partial, FileMode.CreateNew))
                     encoder.Save(stream);
+                PutInPlace(partial, file, keepOthers);
                 return file;
             }
             catch (Exception ex)
             {
                 JSLog.Log("ImageAnnotation export: " + ex, JSLog.LogType.Exception, JSLog.LogLevel.Error);
+                DeleteExport(partial);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives a completely written export its final name. An existing file is replaced in one
+        /// step, or, when keepOthers, never: a file that took the name in the meantime makes the
+        /// export fail.
+        /// </summary>
+        private static void PutInPlace(string partial, string file, bool keepOthers)
+        {
+            if (!keepOthers && File.Exists(file))
+                File.Replace(partial, file, null, true);
+            else
+                File.Move(partial, file);
+        }
+
+        /// <summary>
+        /// Removes what a failed export has written (null when it had not come that far). A file
+        /// that cannot be deleted is only logged, as the export has failed already.
+        /// </summary>
+        private static void DeleteExport(string file)
+        {
+            if (file == null)
+                return;
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                JSLog.Log("ImageAnnotation export clean up: " + ex, JSLog.LogType.Exception, JSLog.LogLevel.Error);
             }
         }
 
